When the player gains experience, the HUD bar jumps straight to its new value. On a level-up this looks wrong: a nearly full bar suddenly turns almost empty while the level number changes in the same instant, so progress looks like a loss. The bar should move smoothly to the new value within a short, adjustable time. It should fill up and start again for every level gained, with the level number following it. The first display must still be immediate, frequent HUD refreshes must not disturb the movement, and the bar must never be left on an outdated value.

UpdateResourceRenderer computes the experience ratio, assigns it to expFill.fillAmount, and then writes the player's level into levelText. Both assignments take effect at once, and nothing remembers what the bar showed before. That is enough for a static display, but the renderer has no way to express that a value has changed, or in which direction.

The level-up is where this hurts. The ratio is measured against the requirement of the next level, so its denominator changes together with the level, and the experience probably restarts or carries over a remainder. Take level 7 with 600 of 800 experience, followed by level 8 with 50 of 1000. The present lines set the fill from 0.75 to 0.05 and the text from 7 to 8 in one call. The player has gained something, yet the bar shrinks.

The cause is that the renderer only knows the current data. To move sensibly it needs two positions: the level and fill it is showing, and the level and fill it should reach. I keep these as shownLevel and shownFill against targetLevel and targetFill. UpdateResourceRenderer then only sets the target, and the drawing follows from the shown pair.

I considered merging level and fill into one number, such as 7.75, and interpolating that. It is shorter, but it breaks when the experience already meets the requirement while the level has not yet been raised. A fill of 1 at level 7 would read as level 8 with an empty bar. With separate fields the same state is a full bar at level 7, which is also how it looks today because Image clamps fillAmount to 1. I clamp the ratio explicitly so that the arithmetic agrees with what is drawn.

The movement could be a coroutine, since this class already uses them. I decide against that because CheckScene finishes with StopAllCoroutines, so a scene load could cut the bar off halfway. Changing that call would also alter how overlapping scene checks behave, which is not part of this work. A small Update that does nothing unless isExpAnimating is set avoids the conflict and leaves the scene handling alone.

For the pace I prefer a fixed total time over a fixed speed. With a fixed speed, a reward worth several levels would keep the bar busy for a long time. Instead, the speed is the distance to cover divided by expAnimationDuration, which defaults to 0.8 seconds and can be set in the inspector. Going from level 7 at 0.5 to level 10 at 0.2 is a distance of 2.7 bars, so the speed is 3.375 bars per second and the whole run still takes 0.8 seconds.

In the level 7 example the distance is 1 + 0.05 - 0.75, which is 0.30, and the speed is 0.375 bars per second. The bar covers the remaining 0.25 in about 0.67 seconds, the text changes to 8, and the fill climbs from 0 to 0.05 by 0.8 seconds. For a gain within one level, from 150 to 300 of 600, the fill moves from 0.25 to 0.5 and stands at 0.375 after 0.4 seconds. The final values equal those the present lines produce.

AdvanceExpAnimation takes a step and spends it. While levels are still to be gained, it uses the step to fill the current bar and carries any rest over to the next level, so a slow frame loses no movement and can cross several levels at once. The comparison is step < remaining, so when both are 0 the level still advances. That matters when a full bar at one level is followed by an empty bar at the next, where the distance, and therefore the speed, is exactly 0. Reaching max level from a full bar is such a case. The closing MoveTowards returns the target itself once it is within reach, so the inequality test that ends the animation is safe.

Refreshes do not come only from experience changes. StaminaManager and LevelUpManager call UpdateResourceRenderer as well as PlayerDataManager, so the same level and fill can arrive repeatedly during one movement. If each call recomputed the speed from the remaining distance, the bar would keep slowing down and arrive late. SetExpTarget therefore recognises an unchanged target, redraws the shown values and leaves the speed alone. A target that really changes midway starts a new 0.8 second run from the position currently shown, so nothing jumps.

Some situations must not animate. On the first refresh there is no earlier position, and counting up from level 0 would be misleading, so hasExpTarget makes that call jump. The same applies when the new level is below the shown one, which probably means the player data has been replaced or reset. A duration of zero or less also jumps, which gives designers a way to switch the movement off. A lower fill at the same level still moves, only backwards.

Being disabled needs care, because Update does not run then. SetExpTarget checks isActiveAndEnabled and jumps when the renderer is off, so a refresh during that time is drawn at once as it is now. If the renderer is disabled in the middle of a movement, OnDisable finishes it. Without that, the bar would reappear at a stale position and then continue an old animation. I use unscaledDeltaTime so that a time scale of 0 cannot freeze the bar at an outdated value.

ShowLevelDetails can open while the bar is still moving, and its prompt states the player's actual experience. A bar behind the prompt showing an earlier level would contradict it, so I finish the movement when that method starts. Gold, crystals and stamina keep changing immediately, because they have no equivalent of a bar that wraps around.

One difference matters to callers: directly after UpdateResourceRenderer returns, expFill and levelText may still hold the earlier values. Code that reads those components as data would be affected, although player values more naturally come from PlayerDataManager. I still have to check that LevelUpManager does not depend on the level text having changed at that moment. It is also worth watching whether a level-up popup covers the bar while it moves. All public method signatures stay as they are, and the only new public member is the duration field.

Tests should pin down the first refresh being immediate, the level 7 to level 8 run ending at 0.05 with the text at 8, and the fill never decreasing before the level text changes. They should also repeat an identical refresh on every frame and check that the run still ends after about 0.8 seconds, allowing for one frame. Further cases are disabling the renderer midway, a drop in level, a single step large enough to cross several levels, and a full bar followed by max level, which must end empty rather than stall.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's level, experience, gold, crystals and stamina in a persistent HUD menu,
- * pulling every value from PlayerDataManager when UpdateResourceRenderer is called. Player actions
+ * pulling every value from PlayerDataManager when UpdateResourceRenderer is called. The experience
+ * bar and the level number then move to their new values over a short time, passing through every
+ * level gained, while the other values change at once. Player actions
  * broadcast through PlayerActionTracker switch between the normal and special-event stamina
  * displays and enable or disable the shop shortcut buttons. Scene loads decide, after a short
  * delay, whether the menu is shown or hidden. PlayerLevelUpCurve is the asset holding the
@@ -49,6 +51,25 @@
 
     public CanvasScaler canvasScaler;
 
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new value, however many levels lie between.
+    /// Zero or less makes the bar jump.
+    /// </summary>
+    public float expAnimationDuration = 0.8f;
+
+    // What the bar and the level text show now; they trail the target while the bar is moving.
+    private int shownLevel;
+    private float shownFill;
+
+    // Level and fill taken from PlayerDataManager at the last UpdateResourceRenderer call.
+    private int targetLevel;
+    private float targetFill;
+    private bool hasExpTarget;
+
+    // Speed is in full bars per second.
+    private float expFillSpeed;
+    private bool isExpAnimating;
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps a disabled renderer from reacting
@@ -59,6 +80,9 @@
     void OnDisable()
     {
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
+
+        // Update does not run while disabled, so a moving bar would be left on an old value.
+        FinishExpAnimation();
     }
 
     void HandlePlayerAction(PlayerAction action, string[] param)
@@ -83,6 +107,16 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    void Update()
+    {
+        // The bar is driven from here and not from a coroutine, because CheckScene ends with
+        // StopAllCoroutines and would cut the movement off.
+        if (isExpAnimating)
+        {
+            AdvanceExpAnimation(expFillSpeed * Time.unscaledDeltaTime);
         }
     }
 
@@ -154,20 +188,8 @@
 
 	public void UpdateResourceRenderer()
     {
-        //set exp bar
-        if (!PlayerDataManager.Instance.isMaxLevel)
-        {
-            // Fill is the current experience over what the next level needs: 150 of 600 gives
-            // 0.25. At max level the bar is emptied.
-            float expFillAmt = (float)PlayerDataManager.Instance.GetPlayerExp() / (float)PlayerDataManager.Instance.GetExpRequired(PlayerDataManager.Instance.GetPlayerLevel() + 1);
-            expFill.fillAmount = expFillAmt;
-        }
-        else
-        {
-            expFill.fillAmount = 0;
-        }
-
-        levelText.text = PlayerDataManager.Instance.GetPlayerLevel().ToString();
+        //set exp bar and level
+        SetExpTarget(PlayerDataManager.Instance.GetPlayerLevel(), GetCurrentExpFill());
 
         goldText.text = PlayerDataManager.Instance.GetPlayerGold().ToString();
         crystalText.text = PlayerDataManager.Instance.GetPlayerCrystal().ToString();
@@ -185,6 +207,93 @@
         }
     }
 
+    float GetCurrentExpFill()
+    {
+        // At max level the bar is emptied.
+        if (PlayerDataManager.Instance.isMaxLevel)
+        {
+            return 0f;
+        }
+
+        // Fill is the current experience over what the next level needs: 150 of 600 gives 0.25.
+        // Experience beyond the requirement counts as a full bar.
+        float expFillAmt = (float)PlayerDataManager.Instance.GetPlayerExp() / (float)PlayerDataManager.Instance.GetExpRequired(PlayerDataManager.Instance.GetPlayerLevel() + 1);
+        return Mathf.Clamp01(expFillAmt);
+    }
+
+    void SetExpTarget(int level, float fill)
+    {
+        // Refreshes also come from changes unrelated to experience; they must not alter the speed
+        // of a bar that is already on its way.
+        if (hasExpTarget && level == targetLevel && fill == targetFill)
+        {
+            RenderExp();
+            return;
+        }
+
+        // The first value has nothing to move from, and a lower level is not progress to play back.
+        bool canAnimate = hasExpTarget && isActiveAndEnabled && expAnimationDuration > 0f && level >= shownLevel;
+
+        targetLevel = level;
+        targetFill = fill;
+        hasExpTarget = true;
+
+        if (!canAnimate)
+        {
+            SnapExpToTarget();
+            return;
+        }
+
+        // Each level gained counts as one full bar.
+        float distance = Mathf.Abs((targetLevel - shownLevel) + targetFill - shownFill);
+        expFillSpeed = distance / expAnimationDuration;
+        isExpAnimating = true;
+    }
+
+    void AdvanceExpAnimation(float step)
+    {
+        // Fills up the bar of every level gained; what is left of the step goes to the next level.
+        while (shownLevel < targetLevel)
+        {
+            float remaining = 1f - shownFill;
+            if (step < remaining)
+            {
+                shownFill += step;
+                RenderExp();
+                return;
+            }
+
+            step -= remaining;
+            shownLevel++;
+            shownFill = 0f;
+        }
+
+        // MoveTowards returns the target itself once it is within reach.
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, step);
+        isExpAnimating = shownFill != targetFill;
+        RenderExp();
+    }
+
+    void FinishExpAnimation()
+    {
+        if (isExpAnimating)
+            SnapExpToTarget();
+    }
+
+    void SnapExpToTarget()
+    {
+        shownLevel = targetLevel;
+        shownFill = targetFill;
+        isExpAnimating = false;
+        RenderExp();
+    }
+
+    void RenderExp()
+    {
+        expFill.fillAmount = shownFill;
+        levelText.text = shownLevel.ToString();
+    }
+
     void ShowNormalStamina()
     {
         normalStaminaRoot.SetActive(true);
@@ -225,6 +334,9 @@
 
     public void ShowLevelDetails()
     {
+        // The prompt states the actual experience, so the bar must not trail behind it.
+        FinishExpAnimation();
+
         string levelDetails = string.Empty;
         // At max level a yellow prompt with the maxed text is shown and the method returns before
         // any next-level reward is looked up.
